When someone fills in a URL field with this editor and leaves the description empty, the value handed back has an empty description. The user has to retype or paste the address into the second box by hand if they want readable text shown for the link. I would like an option, off by default so existing forms behave as before, that copies a validated URL into the description box. The copy should happen only while that box is empty or still holds the earlier copy. It should stop as soon as the user types a description of their own.

The control holds two text boxes, tburl and tburldesc. SelectedValue builds a new FieldUrlValue from them on every read. The URL box is checked in Tburl_Validating. Tburl_Validated then writes the URL into the link's LinkData and raises OnChanged. The description box raises OnChanged from tburldesc_TextChanged on every keystroke. Nothing connects the two boxes. So if a user types a valid URL and tabs on, the value read back has that Url and Description set to the empty string. A caller that wants a readable description has to ask the user to fill the second box as well.

I want an opt-in property, CopyUrlToDescription, defaulting to false. When it is false, every path behaves exactly as now. When it is true, a validated URL is copied into the description box. The copy only happens if that box is empty, or if it still holds exactly the text the control copied there last time. To track that I keep a private autoDescription string. It holds the last copied text. Once the user edits the description, its text no longer matches autoDescription and copying stops. If the user clears the box again, the empty check makes it follow the URL once more. That feels right: an empty description means the user has not chosen one.

I put the work in one private method, SyncDescriptionFromUrl, and call it from two places. The first is Tburl_Validated, just before the existing OnChanged call. The second is the property setter, so that switching the option on for an already-filled control takes effect at once. The method returns whether the description text actually changed. The setter raises OnChanged only in that case. Tburl_Validated raises it anyway, as it does today.

I considered doing the copy from a TextChanged handler on tburl. I rejected that because the control deliberately reacts to the URL only after validation. Copying half-typed text would put addresses into the description that the user never confirmed. For the same reason the method refuses to copy a non-empty URL that fails UrlHelper.IsValidUrl. In Tburl_Validated that check always passes, since Validated runs only after Validating has not cancelled. It matters in the setter, though. The option may be turned on while the URL box still holds invalid text that Validating has not yet let through.

Setting tburldesc.Text from code fires tburldesc_TextChanged, which would raise OnChanged. In Tburl_Validated that would give two notifications for one user action. So I add a syncingDescription flag that is true only around the assignment, and tburldesc_TextChanged skips OnChanged while it is set. Each caller of the sync method then decides about the single notification itself. User typing is unaffected: the flag is false then, so every keystroke still reports a change as before.

SelectedValue's setter also needs care. A value loaded from the list should not be overwritten just because the option is on. So the setter only records autoDescription and performs no copy. If the loaded description equals the loaded URL, I treat it as a copy, so it keeps following later URL edits. Any other loaded description, I set autoDescription to null, and only an empty box will follow. The setter still assigns tburldesc.Text outside the sync flag. So the OnChanged it already raises through TextChanged when the description differs stays as it is.

Take an example with both boxes empty and a user who types a valid URL U, then leaves the box. Today Tburl_Validated sets the link data to U and raises OnChanged once, and SelectedValue gives Url U with Description "". With the option on, the description box also shows U. OnChanged is still raised once, and SelectedValue gives Url U with Description U. Now suppose the user types "Docs" into the description and then changes the URL to a valid V. Today the result is Url V and Description "Docs". With the option on it is the same: "Docs" differs from autoDescription U, so nothing is copied. An empty URL also passes validation. If the description is following, it becomes empty too, and autoDescription becomes the empty string.

Turning the option on has its own cases. Take a control with URL U and an empty description. Setting CopyUrlToDescription to true fills in U and raises OnChanged once. If the description is already "Docs", setting the option changes nothing and raises nothing. Setting it to false leaves the current text alone. After that, Tburl_Validated copies nothing, because the method returns early.

Beyond the new property and the two fields, the changes are these. The three handlers touched are Tburl_Validated, tburldesc_TextChanged and the SelectedValue setter. The header comment at the top of the class needs a sentence about the option, because it currently says only that description edits report a change on every keystroke. Required, the constructor and the validation logic stay untouched. The factory that builds this control keeps calling the same constructor and gets the same default behaviour.

A test should pin down several things. With the option off, a validated URL leaves the description empty. With it on, a validated URL fills an empty description and raises exactly one OnChanged. A user-typed description is never overwritten. Clearing the description makes it follow the next validated URL. Loading a value through SelectedValue with a distinct description never rewrites it. Switching the option on while the URL box holds invalid text copies nothing.

@@ -3,7 +3,8 @@
  * description label and the description box. The value is read back as a new FieldUrlValue built
  * from the two boxes. The URL box validates its own text, and only a URL that passes is written
  * into the link and reported through OnChanged. Description edits report a change on every
- * keystroke.
+ * keystroke. With CopyUrlToDescription on, a validated URL is also copied into an empty
+ * description box, and keeps being copied until the user types a description of their own.
  */
 using LanmeRix.Common.Extentions;
 using LanmeRix.Common.Helpers;
@@ -24,6 +25,39 @@
         /// constructor, the SelectedValue setter and Tburl_Validated.
         /// </summary>
         private readonly LinkLabel lbWebAddy;
+        /// <summary>
+        /// The text last copied from the URL box into the description box, or null when the
+        /// description was typed by the user or loaded through SelectedValue.
+        /// </summary>
+        private string autoDescription;
+        /// <summary>
+        /// Set while the description box is filled from the URL box, so the copy does not report
+        /// a change of its own next to the one the caller reports.
+        /// </summary>
+        private bool syncingDescription;
+        private bool copyUrlToDescription;
+
+        /// <summary>
+        /// When true, a validated URL is copied into the description box as long as that box is
+        /// empty or still holds the previous copy. Off by default. Turning it on copies the
+        /// current URL at once and reports a change if the description changed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CopyUrlToDescription
+        {
+            get
+            {
+                return copyUrlToDescription;
+            }
+            set
+            {
+                copyUrlToDescription = value;
+                if (SyncDescriptionFromUrl())
+                {
+                    OnChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
         public bool Required
         {
             get
@@ -53,6 +87,9 @@
                     SP.FieldUrlValue urlValue = (SP.FieldUrlValue)value;
                     tburl.Text = urlValue.Url;
                     tburldesc.Text = urlValue.Description;
+                    // A loaded description is never overwritten here. One that equals the URL is
+                    // treated as a copy, so it keeps following later URL edits.
+                    autoDescription = urlValue.Description == urlValue.Url ? urlValue.Description : null;
                     // The old link is cleared before the new one is added, so the link collection
                     // never grows past one entry.
                     lbWebAddy.Links.Clear();
@@ -98,6 +135,8 @@
         {
             // The link follows the URL that passed validation.
             lbWebAddy.Links[0].LinkData = tburl.Text;
+            // The description may follow the URL; the single notice below covers both boxes.
+            SyncDescriptionFromUrl();
             OnChanged?.Invoke(this, e);
         }
 
@@ -121,7 +160,37 @@
 
         private void tburldesc_TextChanged(object sender, EventArgs e)
         {
-            OnChanged?.Invoke(this, e);
+            if (!syncingDescription)
+            {
+                OnChanged?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Copies the URL into the description box when CopyUrlToDescription is on, the URL is
+        /// empty or valid, and the description is empty or still the previous copy. Returns true
+        /// when the description text changed.
+        /// </summary>
+        private bool SyncDescriptionFromUrl()
+        {
+            if (!copyUrlToDescription)
+            {
+                return false;
+            }
+            if (tburl.Text.Length > 0 && !UrlHelper.IsValidUrl(tburl.Text))
+            {
+                return false;
+            }
+            if (tburldesc.Text.Length > 0 && tburldesc.Text != autoDescription)
+            {
+                return false;
+            }
+            bool changed = tburldesc.Text != tburl.Text;
+            syncingDescription = true;
+            tburldesc.Text = tburl.Text;
+            syncingDescription = false;
+            autoDescription = tburl.Text;
+            return changed;
         }
 
         /// <summary>
